Looking up a cookie by name gives wrong answers for ordinary cookie text. A name that follows "; " is never found, a value containing "=" is cut short, a cookie whose value happens to equal the name is mistaken for it, and a bare name at the end of the text throws. The login cookie depends on this lookup.

A lookup should return the whole value as sent, ignore spaces around names (both in the text and as requested), and find nothing for a blank name or a name without "=". Case should still not matter, and the last occurrence should still win.

GetCookieValueByName cuts the cookie text on both ';' and '=' in a single Split, then walks the flat array looking for a component equal to the requested name and returns whatever component comes next. That only works if names and values strictly alternate. Once the two separators are merged, nothing records which one stood between two components, so the loop can no longer tell a name from a value or an end of pair from an '=' inside a value. All the symptoms except the missed name after "; ", which comes from the untrimmed space, come from that one loss of structure.

The commonest case is the space after a semicolon. For "theme=dark; sid=abc" and the name "sid", the components are "theme", "dark", " sid" and "abc". The third one carries its leading space, so the comparison fails and the result is null. The present comment states this openly, but "; " is the usual way to join cookies, so in practice only the first cookie in such a text can be found under its plain name.

Values suffer too. "sid=abc==; path=/" gives "abc" today, because the padding characters act as separators and leave empty components behind. Base64-like tokens often end that way, and a truncated login value looks plausible while probably being useless to whatever receives it. With the new parsing the same input gives "abc==", because only the first '=' of a segment divides it and everything after it belongs to the value.

Two odder cases follow from the same cause. For "theme=sid;path=/" the loop sees the value "sid", takes it for a name and returns "path". For "theme=dark;sid" it matches the last component and reads index + 1, which is one past the end of a three-element array, so it throws an IndexOutOfRangeException. Both should simply report that no such cookie exists, and both return null once names are only ever taken from the left of an '='.

Trimming the components inside the existing loop would be the smallest repair, but it would cure only the space problem. A bounds check on index + 1 would hide the exception and still leave values mistaken for names. Rejoining components to recover lost '=' characters would mean guessing which separator had been there. So I split in two stages instead: first on ';' into segments, then each segment at its first '='. I put that in a small helper, ParseCookiePairs, that yields name and value pairs, and the lookup then only compares keys. A key and value type from System.Collections.Generic is enough, so no new class is needed.

I do not want to build a dictionary from the pairs. Repeated names are legal in raw cookie text, and the existing rule is that a later match overwrites an earlier one, ignoring case. Iterating and overwriting keeps that rule in the same place and the same words. There is one visible consequence: "sid=abc; sid=def" gives "abc" today, only because the second name hides behind its space. It will give "def", which is what the stated rule promises and what "sid=abc;sid=def" already gives.

The requested name needs care as well. Someone who ran into the leading space may have worked around it by asking for " sid", and that call succeeds today on "theme=dark; sid=abc". If I trimmed only the names in the text, that call would stop working. Trimming the requested name too keeps it working and makes both spellings equivalent. A null name matches nothing today, so the opening check has to cover it before Trim is called. A blank name goes the same way, since no cookie can sensibly be asked for by it.

I leave values untrimmed. Today "sid= abc" returns " abc" with its space, and nothing in the problem calls for altering that. An empty value also stays as it is: "sid=" yields an empty string, not null, so a cookie that is present but empty remains distinguishable from one that is absent. Segments without '=' are skipped, which suits flags such as HttpOnly and the empty piece after a trailing semicolon. Segments with nothing before the '=' are skipped as well, since they have no name to match.

The login fetch returns the parsed value and, according to its summary, stores it on the user auth info, so it picks up the whole value without further work there. Its summary should say that '=' characters survive and that a missing pair gives null. One thing still has to be checked elsewhere: whether any code that reads the stored value compensates for lost trailing '=' characters, because it would then add them twice. I think that is unlikely. The opening comment of the file should also describe the pairwise reading, because the old remark about alternating parts no longer holds.

Tests should pin the inputs above with their results: "abc==" kept whole, a name found after "; ", null for "theme=sid;path=/" and for "theme=dark;sid", and "def" for the repeated name in both spacings. I would add a lookup in a different letter case, one with " sid" as the requested name, one for "sid=" expecting an empty string, and null and blank names expecting null. None of these need the container, because the lookup and its helper work purely on strings.

@@ -1,10 +1,12 @@
 /*
- * Static helpers for the CS login cookie. They parse a named value out of raw cookie text, fetch
+ * Static helpers for the CS login cookie. They split raw cookie text into name/value pairs, each
+ * pair ending at a ';' and dividing at its first '=', and look up a value in it by name, fetch
  * the cookie from the API and store its value on the user auth info, and start a periodic refresh
  * timer. Dependencies are resolved lazily from the app's Autofac container on first use and cached
  * in static fields, so the container must be configured before any helper touches them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using Autofac;
@@ -25,31 +27,60 @@
         static IUserAuthInfo _userAuthInfo;
         static IUserAuthInfo userAuthInfo { get => _userAuthInfo ?? (_userAuthInfo = AppSettings.Instance.IoCContainer.Resolve<IUserAuthInfo>()); }
 
+        /// <summary>
+        /// Returns the value stored under the given name, exactly as it stands in the cookie text,
+        /// or null when the text holds no such pair. Spaces around names are ignored, both in the
+        /// text and in the requested name. A cookie with an empty value gives an empty string.
+        /// </summary>
         public static string GetCookieValueByName(string cookieContent, string cookieName)
         {
-            if (string.IsNullOrWhiteSpace(cookieContent))
+            if (string.IsNullOrWhiteSpace(cookieContent) || string.IsNullOrWhiteSpace(cookieName))
             {
                 return null;
             }
 
+            string requestedName = cookieName.Trim();
             string cookieValue = null;
 
-            // Splitting on both ';' and '=' makes names and values alternate: "a=1; sid=xyz" gives
-            // "a", "1", " sid", "xyz". The parts are not trimmed, so a name that follows "; "
-            // keeps its leading space.
-            string[] cookieComponents = cookieContent.Split(new char[] { ';', '=' });
-
-            for (int index = 0; index < cookieComponents.Length; index++)
+            foreach (KeyValuePair<string, string> cookiePair in ParseCookiePairs(cookieContent))
             {
                 // Matching ignores case, and later matches overwrite earlier ones, so the last
                 // occurrence of the name wins.
-                if (string.Equals(cookieComponents[index], cookieName, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(cookiePair.Key, requestedName, StringComparison.OrdinalIgnoreCase))
                 {
-                    cookieValue = cookieComponents[index + 1];
+                    cookieValue = cookiePair.Value;
                 }
             }
 
             return cookieValue;
+        }
+
+        /// <summary>
+        /// Yields the name/value pairs of raw cookie text in the order they appear, repeated names
+        /// included. "a=1; sid=xyz==" gives ("a", "1") and ("sid", "xyz=="). Names are trimmed,
+        /// values are not.
+        /// </summary>
+        static IEnumerable<KeyValuePair<string, string>> ParseCookiePairs(string cookieContent)
+        {
+            foreach (string segment in cookieContent.Split(';'))
+            {
+                // Only the first '=' separates the name from the value. Any further ones belong to
+                // the value, as in the padding of a base64 token.
+                int separatorIndex = segment.IndexOf('=');
+                if (separatorIndex < 0)
+                {
+                    // Flags such as "HttpOnly" and the empty piece after a trailing ';'.
+                    continue;
+                }
+
+                string name = segment.Substring(0, separatorIndex).Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                yield return new KeyValuePair<string, string>(name, segment.Substring(separatorIndex + 1));
+            }
         }
 
         /// <summary>
@@ -74,8 +105,9 @@
         }
 
         /// <summary>
-        /// Returns null when the API returns no cookie text. Otherwise it returns the parsed value,
-        /// which is also stored on the user auth info, even when parsing found nothing.
+        /// Returns null when the API returns no cookie text. Otherwise it returns the value found
+        /// under the login cookie name, with any '=' inside it intact, or null when the text holds
+        /// no such pair. Both of the latter outcomes are also stored on the user auth info.
         /// </summary>
         public static async Task<string> FetchCSLoginCookieValue()
         {
